The ranking panel test only ever shows the player at rank 5 with 3 points, which sits safely in the middle of the table. Nothing checks where the player's own row lands at either end of the table, or just after the tournament row that splits ranks 9 and 10. Nothing checks that the discovery markers follow other point counts. The setup for the panel is about thirty lines long and written inline, so adding ranks means copying it. I want the setup shared, and the rank cases at the edges pinned down, with no existing check weakened.

Today `RankingShowsEveryRankWithThePlayersOwnAndCloses` does everything inline. It calls `Ann()`, writes `Ranking = 5` and `Points = 3` into the fake server's statistics, and waits up to 1200 frames for `PM.StatRanking == 5`. It then fills the species asset with twelve omnivore and twelve outline sprites and wires a `RankingInfoUI` with its list, mini-rank, current-rank and tournament templates. Finally it sets the scroll position to 1, initializes the panel, shows it, steps one frame and reads `CurrentComponent` from every row. The 5 and the 3 appear as literals in three places, so the test can only ever describe one player.

The comments in that test already state the rules of the table in general terms. Ranks 1 to 9 take rows 0 to 8, the tournament row takes 9, and ranks 10 to 12 take 10 to 12. The avatar index counts down from 11 at rank 1, so it is 12 minus the rank. The rank above the player has no ribbon and the rank below has one. The first `Points` discovery markers are shown. Rank 12's avatar 0 is unlocked from the start. Each rule is stated generally but checked only at rank 5. The interesting places are the ones rank 5 never reaches: rank 1 has no rank above it, rank 12 has no rank below it, and ranks 9 and 10 sit on either side of the tournament row. At the last of these, the row index stops being rank minus one.

The fix is to lift the setup into a helper that takes the rank and the points. The original test becomes a call to that helper followed by its existing assertions, unchanged. A new theory then runs the general rules over several ranks. I prefer a parameterized helper to copying the block into a second fact. The wiring of templates by field name through `Set` is fragile enough already, and two copies would drift. I also prefer it to parameterizing `Ann()` itself, because `Ann()` is shared with the play-space chat test, which has nothing to do with statistics.

The helper returns the shown components and hands back the panel, the view, the species asset and the player avatar asset through out parameters. The original assertions keep reading `ranking`, `view`, `species`, `players` and `shown` under the same names. None of its lines below the setup need to move. The lambda in `Until` captures only the plain `rank` parameter, never an out parameter, so it compiles. The final `Select` over the rows captures nothing from the out parameters either.

The scroll position assertion stays only in the original test. It expects 0 after the panel opens with the player at rank 5. Whether the list scrolls to the bottom or to the player's own row probably depends on the rank, and I have no stated rule to generalize from, so I do not assert it for other ranks. The same caution applies to the outline sprites. Rank 11 is still an outline when the player holds rank 5. That means unlocking does not simply follow from outranking a rank, so the only unlock fact I carry over is that rank 12's avatar 0 is shown in colour.

To map a rank to its row I add a small `RankRow`: `rank <= 9 ? rank - 1 : rank`. Under the present test, rank 5 gives row 4, which matches the hard-coded `shown[4]`. Rank 10 gives row 10, not 9, because the tournament row occupies 9. This one function puts the comment's table into code, so each rank case does not need its own hand-worked index.

The theory uses four cases. Rank 1 with 0 points puts the own row at index 0 with avatar `OmnivoreSprites[11]`, no discovery markers shown, and the rank 2 mini view at row 1 carrying a ribbon. There is no rank above, so that check is skipped. Rank 9 with 1 point puts the own row at index 8 with avatar 3. The rank 10 mini view it should ribbon is at row 10, on the far side of the tournament row. This is where an off-by-one in the ribbon logic would most likely hide.

Rank 10 with 4 points puts the own row at index 10 with avatar 2 and all four markers shown. Rank 9 at row 8 has no ribbon, and rank 11 at row 11 has one. Rank 12 with 2 points puts the own row at index 12 with avatar 0. Rank 11 at row 11 has no ribbon, and nothing below it is checked.

For every case the table keeps thirteen rows, the tournament view at index 9 and eleven mini views. I also assert that exactly one current-rank view exists, so a table that accidentally draws the player twice would fail. The expected discovery flags come from `Enumerable.Range(0, 4).Select(i => i < points)`. For 3 points this gives true, true, true, false, exactly the array the original test writes out. For 0 and 4 points it covers the all-off and all-on edges.

The colour check for rank 12's avatar 0 has a wrinkle. When the player holds rank 12, row 12 is a current-rank view, not a mini view, so casting it to `EvoRankingRankMiniView` would throw. For that case the own-row check already asserts `OmnivoreSprites[0]`, because 12 − 12 is 0, so the mini-view check runs only for ranks below 12. The ribbon checks are guarded the same way: the rank above only when rank is over 1, the rank below only when rank is under 12.

The title check uses `StartsWith("Rank #" + rank)`, as the original does. For rank 1 this prefix would also accept a title for ranks 10 to 12. The own-row index and the avatar index pin the rank independently, though, so a wrong title would still fail through those checks. I keep the same form for consistency rather than guess at the rest of the title's text.

Each theory case also closes the panel and checks that it is hidden. The close path does not depend on the rank, but running it per case is cheap and keeps the theory a full walk through open, inspect and close. Each case starts from `Ann()`, which begins with `StartTests.NewData()`, so the cases do not leak statistics into one another. The `[Collection("FrameRunner")]` attribute on the class keeps them off the shared frame runner while other tests in that collection run.

The header comment currently says the ranking and play-space chat tests first call `Ann`. After the change the ranking tests reach `Ann` through the helper, so I reword that sentence to stay true. The comment about the four discovery markers moves into the helper and now speaks of the first `Points` markers rather than the first three. The rank 5 figure belongs to the original test's call site, where I note it beside the arguments.

Nothing outside this test class changes. The helper calls only what the test already calls: `Ann`, `PlayerAvatars`, `Asset`, `Art`, `Make`, `MakeList`, `Child`, `Set`, `Rows`, `Until` and `FrameRunner.Step`. `Theory` and `InlineData` come from the xUnit namespace the file already imports. Every assertion in the original test survives with the same values, so the change only adds coverage.

@@ -4,7 +4,8 @@
  * MakeList attaches the hidden row template under the field name "DefaultItem", and each test then
  * fills the view's data source, advances frames with FrameRunner and reads back the rows. Rows
  * finds the instantiated rows under the view's Container transform, so only rows the view actually
- * spawned are checked. The ranking and play-space chat tests first call Ann, which seeds the fake
+ * spawned are checked. The play-space chat test first calls Ann, and the ranking tests reach it
+ * through ShowRanking, which also builds the ranking panel for a chosen rank; Ann seeds the fake
  * PlayFab server and logs a player in. Membership in the "FrameRunner" xUnit collection keeps
  * these tests from running concurrently with other tests in that collection.
  */
@@ -281,6 +282,12 @@
 
     private static PlatformManager PM => PlatformManager.Instance;
 
+    /// <summary>The row index of a rank: the tournament row sits between ranks 9 and 10.</summary>
+    private static int RankRow(int rank)
+    {
+        return rank <= 9 ? rank - 1 : rank;
+    }
+
     /// <summary>A new save, registered and logged in, with 12 ranks.</summary>
     private static void Ann()
     {
@@ -299,17 +306,20 @@
         FrameRunner.Run(5);
     }
 
-    [Fact]
-    public void RankingShowsEveryRankWithThePlayersOwnAndCloses()
+    /// <summary>
+    /// Ann at the given rank and points, looking at the end-of-game ranking panel built over twelve
+    /// ranks of species art. Returns the component each row shows, top row first.
+    /// </summary>
+    private static Component[] ShowRanking(int rank, int points, out RankingInfoUI ranking, out EvoRankingView view, out SpeciesAvatarManager species, out PlayerAvatarManager players)
     {
         Ann();
         // Statistics are changed on the server side, and the client picks them up after a number
         // of frames, hence the wait of up to 1200.
-        PlayFabServer.Accounts.Single().Statistics["Ranking"] = 5;
-        PlayFabServer.Accounts.Single().Statistics["Points"] = 3;
-        Assert.True(Until(() => PM.StatRanking == 5, 1200));
-        PlayerAvatarManager players = PlayerAvatars();
-        SpeciesAvatarManager species = Asset<SpeciesAvatarManager>();
+        PlayFabServer.Accounts.Single().Statistics["Ranking"] = rank;
+        PlayFabServer.Accounts.Single().Statistics["Points"] = points;
+        Assert.True(Until(() => PM.StatRanking == rank, 1200));
+        players = PlayerAvatars();
+        species = Asset<SpeciesAvatarManager>();
         // Twelve coloured sprites and twelve outline sprites are added, one pair for each rank.
         for (int i = 0; i < 12; i++)
         {
@@ -317,16 +327,16 @@
             species.OutlineSprites.Add(Art("Species/Outline" + i));
         }
 
-        RankingInfoUI ranking = Make<RankingInfoUI>("RankingInfo");
-        EvoRankingView view = ranking.RankingView = MakeList<EvoRankingView, EvoRankingLineView>(out EvoRankingLineView row);
+        ranking = Make<RankingInfoUI>("RankingInfo");
+        view = ranking.RankingView = MakeList<EvoRankingView, EvoRankingLineView>(out EvoRankingLineView row);
         view.transform.SetParent(ranking.transform, false);
         EvoRankingRankMiniView mini = Make<EvoRankingRankMiniView>("RankMini", row);
         mini.AvatarManager = species;
         EvoRankingCurrentRankView current = Make<EvoRankingCurrentRankView>("CurrentRank", row);
         current.SpeciesAvatarManager = species;
         current.PlayerAvatarManager = players;
-        // Four discovery markers are created. With Points set to 3, the first three are expected
-        // to be shown.
+        // Four discovery markers are created. With Points set to n, the first n are expected to
+        // be shown.
         current.Discoveries = Enumerable.Range(0, 4).Select(i => Child(current, "Discovery" + i)).ToList();
         Set(row, "RankMiniTemplate", mini);
         Set(row, "CurrentRankTemplate", current);
@@ -338,7 +348,14 @@
         ranking.gameObject.SetActive(true);
         FrameRunner.Step();
 
-        Component[] shown = Rows<EvoRankingLineView>(view).Select(r => (Component)r.CurrentComponent).ToArray();
+        return Rows<EvoRankingLineView>(view).Select(r => (Component)r.CurrentComponent).ToArray();
+    }
+
+    [Fact]
+    public void RankingShowsEveryRankWithThePlayersOwnAndCloses()
+    {
+        // Ann holds rank 5 with 3 points, so three of the four discovery markers should show.
+        Component[] shown = ShowRanking(5, 3, out RankingInfoUI ranking, out EvoRankingView view, out SpeciesAvatarManager species, out PlayerAvatarManager players);
         // Thirteen rows are twelve ranks plus the tournament row. Ranks 1 to 9 take indices 0 to
         // 8, the tournament row takes 9, and ranks 10 to 12 take 10 to 12.
         Assert.Equal(13, shown.Length);
@@ -364,6 +381,46 @@
         Assert.False(ranking.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(9, 1)]
+    [InlineData(10, 4)]
+    [InlineData(12, 2)]
+    public void RankingPlacesThePlayersOwnRankAtEitherEndAndAroundTheTournament(int rank, int points)
+    {
+        Component[] shown = ShowRanking(rank, points, out RankingInfoUI ranking, out _, out SpeciesAvatarManager species, out PlayerAvatarManager players);
+
+        // Whatever the player's rank, the table keeps thirteen rows with the tournament row at 9,
+        // and exactly one of them is the player's own.
+        Assert.Equal(13, shown.Length);
+        Assert.IsType<EvoRankingTournamentBeginsView>(shown[9]);
+        Assert.Equal(11, shown.OfType<EvoRankingRankMiniView>().Count());
+        Assert.Single(shown.OfType<EvoRankingCurrentRankView>());
+        EvoRankingCurrentRankView own = Assert.IsType<EvoRankingCurrentRankView>(shown[RankRow(rank)]);
+        Assert.StartsWith("Rank #" + rank, own.RankTitle.text);
+        // Avatars count down from 11 at rank 1 to 0 at rank 12.
+        Assert.Same(species.OmnivoreSprites[12 - rank], own.SpeciesAvatar.sprite);
+        Assert.Same(players.PlayerSprites[1], own.PlayerAvatar.AvatarImage.sprite);
+        // The first Points markers are shown: none at 0 points, all four at 4.
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i < points), own.Discoveries.Select(d => d.gameObject.activeSelf));
+
+        // Only neighbours that exist are checked: rank 1 has no rank above and rank 12 none below.
+        // For ranks 9 and 10 the neighbour lies across the tournament row.
+        if (rank > 1)
+        {
+            Assert.False(((EvoRankingRankMiniView)shown[RankRow(rank - 1)]).Ribbon.activeSelf);
+        }
+        if (rank < 12)
+        {
+            Assert.True(((EvoRankingRankMiniView)shown[RankRow(rank + 1)]).Ribbon.activeSelf);
+            // Rank 12's avatar 0 is unlocked from the start; at rank 12 the own row checks it.
+            Assert.Same(species.OmnivoreSprites[0], ((EvoRankingRankMiniView)shown[12]).SpeciesAvatar.sprite);
+        }
+
+        ranking.OnCloseButton();
+        Assert.False(ranking.gameObject.activeSelf);
+    }
+
     [Fact]
     public void PlaySpaceChatShowsTheMessagesTwoClientsSendEachOther()
     {
